The SMS visibility extension can only answer one question: is SMS enabled for the workspace, and may the user send it? Used in markup, it always produces a fixed Visibility, and a value passed to its conversion is ignored. A view that wants to show an SMS button only when, say, the selected row can receive messages therefore has to combine the two conditions elsewhere. Please let markup opt in to using it as a binding's converter, showing the element only if sending is possible and the bound boolean is true. Existing usages must keep behaving exactly as they do now.

The class already implements IValueConverter, but markup cannot really use it that way. ProvideValue calls Convert with four nulls and returns the resulting Visibility, so an inline use inside a Binding's Converter property hands the binding a Visibility where it needs an IValueConverter. Even when Convert is called with a real value, that value is never read: the method goes straight to _cachedResult and returns True or False from it. Both halves have to change before a bound condition can take part.

I want this to be opt-in through a boolean property, RequireValue, which defaults to false. Always returning the instance from ProvideValue would break any markup that assigns the extension directly to a Visibility property, and always reading the value would turn the null that ProvideValue passes into a hidden element. With the option off, ProvideValue still calls Convert with nulls and Convert still ignores its value, so both existing paths give what they give today. With the option on, ProvideValue returns this, and the binding then calls Convert on every update.

The part that needs care is the cache. _cachedResult is static and shared by every instance, so the bound value must never end up in it; otherwise one row's false would hide the button on every other row for the life of the process. To make that separation hard to get wrong, I move the cached lookup into a private static method, CanSendSms, that returns a plain bool. Being static, it cannot reach RequireValue, True or False, and it has no access to the bound value. Convert keeps the per-instance work: it checks the value if required, then maps the shared answer to True or False.

Take a session where SMS is enabled and the caller may send, with the default Visibility settings. Convert with a value of false returns Visible today, because the value is ignored. With RequireValue set, the same call returns Collapsed, while a value of true returns Visible. In a session where sending is not allowed, a value of true gives Collapsed both today and with the option set, because the bound value can only narrow the answer and never widen it.

For the check itself I use a pattern match against true rather than a cast. A binding may deliver null or DependencyProperty.UnsetValue before its source is ready, and a cast would throw on either. Treating everything except a boxed true as not satisfied hides the button until the condition is known, which is the safer default for an action button. It also covers a nullable boolean, since one that holds true boxes to an ordinary bool. Strings and numbers count as not true, so the property comment should say that a boolean is expected.

The early return also has a small effect on timing. When the value is required and is not true, Convert returns False without calling CanSendSms, so such a call does not fill the cache. The workspace settings are then read at the first conversion that actually needs the shared answer. That only applies to instances that opt in, and the locking and second check inside CanSendSms stay the same. The comments on the class and on ProvideValue need new wording, because the first describes only the cached condition and the second says that markup always receives a fixed value.

Tests should pin down that ProvideValue returns a Visibility by default and the instance itself when RequireValue is set. They should also check that false, null and DependencyProperty.UnsetValue all give the False setting under the option, and that a false value on one instance does not affect a later true on another. Custom True and False settings deserve one case as well, since the early return must use the configured False and not a hard-coded Collapsed. Because the cache is static, the allowed and disallowed sessions probably need separate processes or a reset through reflection.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Shows when the current workspace has SMS delivery enabled and the caller may send SMS,
-/// hides otherwise. The result is computed once and cached.
+/// hides otherwise. That answer is computed once and cached. With <see cref="RequireValue"/> set,
+/// the extension serves as a binding's converter and the bound value must be true as well.
 /// </summary>
 public sealed class CanSendSmsVisibilityConverter : MarkupExtension, IValueConverter
 {
@@ -21,6 +22,13 @@
     /// <summary>Visibility otherwise; defaults to <see cref="Visibility.Collapsed"/>.</summary>
     public Visibility False { get; set; } = Visibility.Collapsed;
 
+    /// <summary>
+    /// When set, markup receives the converter itself, and <see cref="True"/> is returned only if the
+    /// bound boolean is also true. Anything other than true, including null or an unset value, gives
+    /// <see cref="False"/>. Defaults to false, which ignores the value.
+    /// </summary>
+    public bool RequireValue { get; set; }
+
     private static readonly object _lock = new();
     /// <summary>
     /// Static, so the first evaluation fixes the answer for every instance for the life of the
@@ -29,15 +37,26 @@
     private static bool? _cachedResult;
 
     /// <summary>
-    /// Yields a Visibility directly, so markup uses it as a fixed value rather than as a converter.
+    /// Yields a Visibility directly, so markup uses it as a fixed value rather than as a converter,
+    /// unless <see cref="RequireValue"/> is set; then it yields this instance for use in a binding.
     /// </summary>
-    public override object ProvideValue(IServiceProvider serviceProvider) => Convert(null, null, null, null);
+    public override object ProvideValue(IServiceProvider serviceProvider) =>
+        RequireValue ? this : Convert(null, null, null, null);
 
     public object Convert(object? value, Type? targetType, object? parameter, CultureInfo? culture)
     {
+        // The bound value belongs to one binding, so it must stay out of the shared cache.
+        if (RequireValue && value is not true)
+            return False;
+
+        return CanSendSms() ? True : False;
+    }
+
+    private static bool CanSendSms()
+    {
         var cached = _cachedResult;
         if (cached.HasValue)
-            return cached.Value ? True : False;
+            return cached.Value;
 
         lock (_lock)
         {
@@ -45,14 +64,14 @@
             // meantime.
             cached = _cachedResult;
             if (cached.HasValue)
-                return cached.Value ? True : False;
+                return cached.Value;
 
             var spaceModel = (OrganizationSpace)App.Settings.Workspace;
             var isSmsEnabled = spaceModel?.Settings?.IsSmsEnabled ?? false;
             var canSendSms = isSmsEnabled && App.Has<DeliveryBatchModel>(EntityAction.Send);
             cached = canSendSms;
             _cachedResult = cached;
-            return cached.Value ? True : False;
+            return cached.Value;
         }
     }
 
